Hitting an entity gives no visual feedback on the entity itself. Apart from the generic hit particle, the sprite looks the same whether it was struck or not, and a placeholder comment in the hit handler marks the gap. Struck entities should briefly flash a red tint that fades back to their normal colour. A second hit should restart the flash rather than stack on it. The flash must not fight alpha fades such as vanishing. Because GameObjects are pooled, an entity that is disposed mid-flash must not hand a tinted sprite to the next entity that leases it.

Today `OnHit` returns false when the Invincible condition is set. Otherwise it asks `ParticleHandler.CreateHitParticle` for a particle at `RenderedPosition` and returns true. The line after the particle is a bare `//hit effect` comment. The sprite is never touched, so the only sign of a hit is the particle. In a crowd of overlapping entities that particle is hard to tie to the one that was struck. I want the struck sprite itself to flash.

The flash is a time-based effect. The obvious home for it is the per-frame `Tick`, which already does per-frame work, but I don't trust that route. `Character` overrides `Tick` and calls `CalculateSortingOrder` itself, which suggests it probably does not call the base `Tick`. A flash driven from there would freeze on characters, which are the entities hit most often. `Character.OnHit` does start with `base.OnHit(proj)`, so anything triggered from the base `OnHit` reaches characters too.

The entity already owns a MonoBehaviour for this kind of work. `CoroutineLoader` runs the sprite cycles, and other code in the program already starts coroutines on it, such as the vanish coroutine the map starts when a character is disposed. So I run the flash as a coroutine on `CoroutineLoader`, started from a new `FlashHit` method that `OnHit` calls right after the particle. I keep the handle in a private `Coroutine` field. A second hit while a flash is running then stops that coroutine and starts a fresh one at full tint. Without that, two fades would race each other, and the earlier one, on finishing, would clear the handle while the later one still ran.

The fade works like this. The coroutine sets the tint, yields one frame at a time, and adds `Time.deltaTime` to an elapsed counter. It clamps `elapsed / HitFlashDuration` to 0..1 and eases the result out as 1 − (1 − t)². The colour is `Color.Lerp(peak, SpriteTint, eased)`. When the loop ends it sets the rest colour exactly and clears the handle, so rounding can't leave the sprite slightly pink.

Here is one worked example with the default peak (1, 0.25, 0.25), a white rest colour and a duration of 0.15 seconds. Halfway, at 0.075 seconds, t is 0.5 and eased is 0.75, which gives (1, 0.8125, 0.8125). So the sprite is already mostly back to white, but still visibly pink. Under the present lines the sprite stays white the whole time. Now take a second hit at 0.1 seconds. The old coroutine is stopped, the sprite jumps straight back to (1, 0.25, 0.25), and the full 0.15-second fade starts again from zero.

Alpha needs care. The vanish coroutine, and possibly condition effects such as invisibility, probably fade the sprite through its alpha channel. If the flash wrote whole colours each frame, it would snap a fading corpse back to opaque for the length of the fade. So every colour write goes through a small `ApplyTint` helper. It changes only red, green and blue and keeps the sprite's current alpha. The flash is purely a hue effect and never fights a transparency effect.

The flash also needs a colour to fade back to. Hard-coding white would be wrong for any entity that is ever tinted on purpose. So I add a `SpriteTint` property as the resting colour. Setting it while no flash is running applies it at once. Setting it during a flash changes only the colour the flash fades toward. The peak colour comes from a protected virtual `HitFlashTint()` that returns a shared static default, so a subclass can choose a different flash without touching the timing.

Pooling is the part most likely to go wrong quietly. `Dispose` already stops all coroutines on `CoroutineLoader` before `Child` goes back to the pool. A flash stopped that way would leave the GameObject at whatever tint it had reached, and the next entity to lease it would start tinted. I handle this in two places. In `Dispose`, I call `StopHitFlash` while `CoroutineLoader` and `SpriteChild` still exist, which restores the rest colour and clears the handle. Just before `ReturnObject`, I set the sprite to plain white, alpha included. In the constructor, right after `SetSprite` (which subclasses may override without calling the base), I set `SpriteChild.color` to the rest colour. That way every lease starts clean even if some other path returned a tinted object. I update the `Dispose` summary and the class header comment to say this, because both now describe the teardown only partly.

Unity refuses to start a coroutine on a behaviour whose GameObject is inactive and logs an error instead. An entity could be hit while its GameObject is inactive. So `FlashHit` checks `CoroutineLoader.isActiveAndEnabled` and skips the flash in that case; a flash nobody can see is worth nothing. It also returns early when `SpriteChild` or `CoroutineLoader` is already null. That covers a projectile resolving against an entity after its `Dispose` has run, which nulls both. The check is there because the flash starts a coroutine on those members, not as a general guard.

The Invincible early return in `OnHit` stays as it is and comes before the flash. An invincible entity shows neither the particle nor the tint, which matches the existing rule that an ignored hit has no effects. Callers that check the return value of `OnHit` see the same true and false as before. `ParticleHandler.CreateHitParticle` is still called with the same arguments and in the same order, before the flash starts.

I leave the other behaviour alone. `RenderedPosition`, `Tick`, the sorting code and `OnUpdate` do not change, and neither does anything the canvas, `ConditionEffects` or `Map` rely on. `HitFlashDuration` is a protected constant rather than a setting, because nothing stored or sent over the network depends on it. The new members need `IEnumerator`, so `System.Collections` becomes an import. `Coroutine`, `Color`, `Mathf` and `Time` all come from the UnityEngine namespace the file already uses.

A test should pin down several things. After `OnHit` on a non-invincible entity, the sprite's red, green and blue match `HitFlashTint()`. After the duration has passed, they are back to `SpriteTint`. A hit while the sprite's alpha is 0.5 leaves alpha at 0.5 throughout. `OnHit` on an invincible entity leaves the colour unchanged and returns false. Disposing mid-flash and leasing the same pooled object for a new entity gives a white sprite. Setting `SpriteTint` during a flash makes the flash end on the new colour, not the old one.

@@ -3,10 +3,12 @@
  * optional light and, when HasCanvas allows, a world-space canvas with condition effects. It keeps
  * a rendered position apart from the logical Position; assigning RenderedPosition moves the
  * GameObject at once. Tick pulls the rendered position up to date and recomputes draw order from
- * the offset to the player and the camera rotation. Dispose tears these parts down and returns the
- * GameObject to the pool.
+ * the offset to the player and the camera rotation. A hit that lands flashes the sprite with a tint
+ * that fades back to its resting colour; only red, green and blue are touched, so alpha fades keep
+ * working. Dispose tears these parts down, clears any tint and returns the GameObject to the pool.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -68,6 +70,34 @@
     /// Stays at Double.MaxValue, which sorts as farthest, until RecalculateDistanceToPlayer runs.
     /// </summary>
     internal double DistToPlayerSqr = Double.MaxValue;
+
+    /// <summary>
+    /// Colour the sprite takes at the start of a hit flash unless HitFlashTint is overridden.
+    /// </summary>
+    protected static readonly Color DefaultHitFlashTint = new Color(1f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// Seconds a hit flash needs to fade from its peak tint back to SpriteTint.
+    /// </summary>
+    protected const float HitFlashDuration = 0.15f;
+
+    private Color spriteTint = Color.white;
+    private Coroutine hitFlashRoutine;
+
+    /// <summary>
+    /// The colour the sprite rests at between hit flashes. Setting it while no flash runs applies
+    /// it at once; during a flash it only changes the colour the flash fades back to. Alpha is left
+    /// to whatever fades the sprite.
+    /// </summary>
+    internal Color SpriteTint
+    {
+        get { return spriteTint; }
+        set {
+            spriteTint = value;
+            if (hitFlashRoutine == null && SpriteChild != null)
+                ApplyTint(spriteTint);
+        }
+    }
 
     internal SimpleEntity(ObjectStats stats, ObjectDescription objectDesc, GameManager manager, bool doOnUpdate = true)
         : base(stats, objectDesc, manager)
@@ -82,6 +112,9 @@
         CoroutineLoader = Child.AddComponent<EntityCourotineLoader>();
         CoroutineLoader.Parent = this;
         SetSprite();
+        // A pooled GameObject may come back with any colour, so every lease starts at the resting
+        // tint. This runs after SetSprite because subclasses may replace it entirely.
+        SpriteChild.color = spriteTint;
         if(hasLight)
             SetLight();
 
@@ -268,22 +301,89 @@
     }
 
     /// <summary>
-    /// Returns false without effects while Invincible; otherwise it spawns a hit particle and
-    /// returns true.
+    /// Returns false without effects while Invincible; otherwise it spawns a hit particle, flashes
+    /// the sprite and returns true.
     /// </summary>
     internal virtual bool OnHit(Projectile proj)
     {
         if(ConditionEffects.HasConditionEffect(ConditionEffectIndex.Invincible))
             return false;
         ParticleHandler.CreateHitParticle(RenderedPosition, SpriteChild);
-        //hit effect
+        FlashHit();
         return true;
     }
 
+    /// <summary>
+    /// Peak colour of a hit flash. Only its red, green and blue are used.
+    /// </summary>
+    protected virtual Color HitFlashTint()
+    {
+        return DefaultHitFlashTint;
+    }
+
+    /// <summary>
+    /// Tints the sprite with HitFlashTint and fades it back to SpriteTint over HitFlashDuration.
+    /// A hit during a running flash restarts it from the full tint instead of stacking a second
+    /// fade. Nothing happens once the entity is disposed or while its GameObject is inactive, since
+    /// coroutines cannot run there.
+    /// </summary>
+    internal void FlashHit()
+    {
+        if (SpriteChild == null || CoroutineLoader == null)
+            return;
+        if (!CoroutineLoader.isActiveAndEnabled)
+            return;
+        StopHitFlash();
+        hitFlashRoutine = CoroutineLoader.StartCoroutine(HitFlash());
+    }
+
+    /// <summary>
+    /// Stops a running hit flash and puts the sprite back at SpriteTint at once.
+    /// </summary>
+    internal void StopHitFlash()
+    {
+        if (hitFlashRoutine != null)
+        {
+            if (CoroutineLoader != null)
+                CoroutineLoader.StopCoroutine(hitFlashRoutine);
+            hitFlashRoutine = null;
+        }
+        if (SpriteChild != null)
+            ApplyTint(spriteTint);
+    }
+
+    private IEnumerator HitFlash()
+    {
+        var peak = HitFlashTint();
+        var elapsed = 0f;
+        ApplyTint(peak);
+        while (elapsed < HitFlashDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Ease out: the tint drops fast at first and settles gently onto the resting colour.
+            var t = Mathf.Clamp01(elapsed / HitFlashDuration);
+            var eased = 1f - (1f - t) * (1f - t);
+            ApplyTint(Color.Lerp(peak, spriteTint, eased));
+        }
+        ApplyTint(spriteTint);
+        hitFlashRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes red, green and blue to the sprite but keeps its current alpha, so tints never undo a
+    /// fade such as vanishing.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+        SpriteChild.color = new Color(tint.r, tint.g, tint.b, SpriteChild.color.a);
+    }
+
 
     /// <summary>
     /// The canvas and coroutines are removed before Child goes back to the pool, so a later lease
-    /// doesn't carry them. References are then cleared before the base Dispose runs.
+    /// doesn't carry them. Any hit flash is stopped and the sprite colour is reset to plain white
+    /// for the same reason. References are then cleared before the base Dispose runs.
     /// </summary>
     public override void Dispose()
     {
@@ -292,10 +392,12 @@
             Destroy(Canvas.gameObject);
             Canvas = null;
         }
+        StopHitFlash();
         CoroutineLoader.StopAllCoroutines();
         Destroy(CoroutineLoader);
         CoroutineLoader = null;
 
+        SpriteChild.color = Color.white;
         Manager.ObjectPool.ReturnObject(Child);
         Child = null;
         SpriteChild = null;
